Four of the attack methods decide how far to lower game speed after a landed hit, and each carries its own copy of the same rule: a boss fight against a target not named "ls", "nvdaoshi" or "xiashi" gets the stronger slowdown, and any other target gets the milder one. Only the two speeds differ between attacks, yet the whole condition is repeated, so a change to the exempt names has to be made four times and can easily drift. State the rule once. Every attack must keep its present speeds and timing, and nothing should change in play.

While dazhong is true, each of these four attacks adds scaled time to dazhongtime and then chooses a value for Time.timeScale. The choice is a nested test: first that target_guai is not null, then that pkboss on caozuo_nan2ai is set and the target's name is none of "ls", "nvdaoshi" and "xiashi". If the inner test holds, the attack takes its lower speed, otherwise its higher one. The four copies of that test are the same, condition for condition and name for name.

What differs is only the pair of numbers. Two of the attacks use 0.15 and 0.18, one uses 0.1 and 0.13, and one uses 0.15 and 0.2. Those are tuning values that belong to each attack. The list of exempt names is not tuning for an attack; it is one rule about targets, and it happens to be written out four times. If a fourth name ever has to be exempt, missing one copy would make a single attack slow down differently against that target, and nothing would flag it.

So I want the rule in one private method that takes the two speeds as arguments, with each attack passing its own pair. I call it dazhongmansu, in keeping with the lower-case method names around it. Each call then reads as the only thing that is specific to the attack at that point, for example 0.1 and 0.13, and the names appear once. The arguments are called bossScale and normalScale, so the order of the two numbers is explained where the rule lives.

I considered pulling out the whole hitstop block, including the growth of dazhongtime and the reset that follows. The code argues against it: two attacks grow the counter with a factor of 2.8 and two with 1.8, and the limits that end the slowdown differ as well. One method for all of that would take four bare floats in a row, which is harder to read and easier to get wrong than what is there now. The counter and its reset are short and carry the tuning, so they stay in the attacks.

The missing target needs care. Today, when target_guai is null, Time.timeScale is not written at all, while dazhongtime has already grown on the line before. The new method returns early in that case and writes nothing, and the counter line stays ahead of the call, so both halves of that behaviour hold. Writing 1 for a missing target would look tidy, but it would overwrite whatever speed something else has set, so I avoid it.

I also keep the order of the checks. The null test comes first, and caozuo_nan2ai is fetched only after it passes, as now. Within the condition pkboss is still read before any name, so the names are compared only in a boss fight. The null comparison is made on the same member as before, so a destroyed target should be judged as it is today. The one small difference is that PersonAnimation_nan2 is fetched once into a local and reused, which cannot alter the result within a single call.

Take pkboss true and a target named "xiashi" in the attack that uses 0.1 and 0.13. Under the present lines the last name test fails, the else branch runs and Time.timeScale becomes 0.13. Under the new lines the same condition is false and the method assigns normalScale, which is 0.13. With pkboss still true and a target named "guai1", all three name tests pass, and both forms give 0.1.

For the attack that uses 0.15 and 0.2, pkboss false gives 0.2 whatever the target is called, before and after. With no target, a speed of 1 stays at 1 in both forms, and dazhongtime still grows by Time.deltaTime times 1.8. The calls pass the speeds as literals, lower one first, so the thing to check by eye is that no pair is swapped or copied from a neighbour.

The comment in the combo attack that explains pkboss and the exempt names describes the rule with that attack's own numbers, so it moves to the summary of the new method in terms of the two arguments. The remark there that a missing target leaves the speed alone while the counter still grows remains true, and it stays beside the counter. The class is partial, so I still have to check that none of its other files already has a method of this name. The attacks are called from the class's own update code without arguments, and their signatures do not move.

A test should pin down the rule as a small table: no target leaves Time.timeScale untouched, pkboss false gives the milder speed, pkboss true with each of the three names gives the milder speed, and pkboss true with any other name gives the stronger one. Running the table for each of the three distinct pairs would also catch swapped arguments. Since these are components that depend on one another, that probably means a play mode test with a prepared object; failing that, reading the four pairs against the present values covers most of the risk.

@@ -110,6 +110,22 @@
 	}
 
 	/// <summary>
+	/// Lowers Time.timeScale for the dazhong slowdown. pkboss on caozuo_nan2ai together with a
+	/// target not named "ls", "nvdaoshi" or "xiashi" gives bossScale, the stronger slowdown. Every
+	/// other target gives normalScale. With no target_guai, timeScale is left as it is.
+	/// </summary>
+	private void dazhongmansu(float bossScale, float normalScale)
+	{
+		PersonAnimation_nan2 person = gameObject.GetComponent<PersonAnimation_nan2>();
+		if (person.target_guai == null)
+		{
+			return;
+		}
+		bool boss = gameObject.GetComponent<caozuo_nan2ai>().pkboss && person.target_guai.name != "ls" && person.target_guai.name != "nvdaoshi" && person.target_guai.name != "xiashi";
+		Time.timeScale = boss ? bossScale : normalScale;
+	}
+
+	/// <summary>
 	/// One frame of the zhongjieji_dimian combo, which has three swings. Every window below is in
 	/// clip time, which runs at 1.1× speed.
 	/// </summary>
@@ -225,19 +241,7 @@
 				dazhongtime += Time.deltaTime * 2.8f;
 				// With no target_guai, timeScale is not lowered, but dazhongtime still grows and
 				// still resets below.
-				if (gameObject.GetComponent<PersonAnimation_nan2>().target_guai != null)
-				{
-					// pkboss on caozuo_nan2ai together with a target not named "ls", "nvdaoshi" or
-					// "xiashi" gives the stronger slowdown (0.15). Every other case uses 0.18.
-					if (gameObject.GetComponent<caozuo_nan2ai>().pkboss && gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "ls" && gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "nvdaoshi" && gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "xiashi")
-					{
-						Time.timeScale = 0.15f;
-					}
-					else
-					{
-						Time.timeScale = 0.18f;
-					}
-				}
+				dazhongmansu(0.15f, 0.18f);
 			}
 			// Ends the hitstop. It clears dazhong, sets game speed back to 1 and resets the
 			// counter for the next hit.
@@ -305,17 +309,7 @@
 			if (dazhong)
 			{
 				dazhongtime += Time.deltaTime * 2.8f;
-				if (gameObject.GetComponent<PersonAnimation_nan2>().target_guai != null)
-				{
-					if (gameObject.GetComponent<caozuo_nan2ai>().pkboss && gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "ls" && gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "nvdaoshi" && gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "xiashi")
-					{
-						Time.timeScale = 0.15f;
-					}
-					else
-					{
-						Time.timeScale = 0.18f;
-					}
-				}
+				dazhongmansu(0.15f, 0.18f);
 			}
 			// Fixed threshold of 0.07. With timeScale at 0.18 and 60 fps, the counter adds about
 			// 0.0084 per frame, so the slowdown lasts about 9 frames.
@@ -402,17 +396,7 @@
 				// and a 0.05 threshold. At timeScale 0.1 and 60 fps, 0.05 / 0.003 gives about 17
 				// frames.
 				dazhongtime += Time.deltaTime * 1.8f;
-				if (gameObject.GetComponent<PersonAnimation_nan2>().target_guai != null)
-				{
-					if (gameObject.GetComponent<caozuo_nan2ai>().pkboss && gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "ls" && gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "nvdaoshi" && gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "xiashi")
-					{
-						Time.timeScale = 0.1f;
-					}
-					else
-					{
-						Time.timeScale = 0.13f;
-					}
-				}
+				dazhongmansu(0.1f, 0.13f);
 			}
 			if (dazhongtime > 0.05f)
 			{
@@ -482,17 +466,7 @@
 			if (dazhong)
 			{
 				dazhongtime += Time.deltaTime * 1.8f;
-				if (gameObject.GetComponent<PersonAnimation_nan2>().target_guai != null)
-				{
-					if (gameObject.GetComponent<caozuo_nan2ai>().pkboss && gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "ls" && gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "nvdaoshi" && gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "xiashi")
-					{
-						Time.timeScale = 0.15f;
-					}
-					else
-					{
-						Time.timeScale = 0.2f;
-					}
-				}
+				dazhongmansu(0.15f, 0.2f);
 			}
 			// The threshold is 0.1, with slowdowns of 0.15 or 0.2.
 			if (dazhongtime > 0.1f)
